A voucher basis part that is built with an empty fee, tax, discount or voucher list does not come back the same way after a protobuf round trip. protobuf writes nothing for an empty list, so the list reads back as null. JSON input that leaves out one of these arrays, or sends it as null, also produces a null list. Code that walks the parts of a voucher basis then has to treat "empty" and "null" as two cases, or it crashes.

The six list properties should never be null. Missing or null input should read as an empty list.

PartModel is a data contract that travels two ways. The JSON libraries go through the public constructor, which is marked with both JsonConstructor attributes. protobuf-net goes through the private parameterless constructor and then fills the private setters from the numbered members. In both paths the six list properties are copied through unchanged: PaymentMethods, ProductGroups, Fees, Taxes, Discounts and Vouchers. The public constructor assigns its arguments directly, for example Fees = fees. The private constructor has an empty body, so every list property starts out null.

That is where the asymmetry comes from. protobuf-net encodes a repeated field as zero or more entries with the field tag. An empty list produces no bytes for tag 6 at all. On reading, protobuf-net only creates a list when it meets at least one entry, so an empty Fees goes in and a null Fees comes out.

JSON has the same gap. If "fees" is missing from the payload or is literally null, the serializer passes null to the fees parameter and it is stored as is. VoucherBasisModel holds these parts in a List<PartModel> Parts, so anything that iterates a basis and then each part's lists probably hits a null reference sooner or later.

Take a concrete case. A part is built with Fees set to a new empty List<FeeModel> and two Taxes entries, then serialized with protobuf and read back. Today Taxes has two items and Fees is null. After the fix, Fees is an empty list with Count 0. Likewise, a JSON object carrying only "id", "sum" and "type" currently yields six null lists. It will yield six empty lists.

The fix covers both entry points. In the private constructor I set each list property to a new empty list. protobuf-net, by default, appends into an existing collection on a member rather than replacing it. So entries that do arrive on the wire are added to these fresh lists, and absent fields leave them empty. In the public constructor I coalesce each list argument with ?? to a new empty list of the right element type. I spell out the element type instead of using target-typed new, to stay explicit and match the rest of the file.

I considered property initializers with "= new List<...>()" on the auto-properties. That covers the protobuf path, but the public constructor would still overwrite them with null from JSON, so the coalescing is needed anyway. Keeping all the defaulting in the two constructors puts it in one readable spot per path. I also considered setting OverwriteList on the ProtoMember attributes. That changes how reading behaves, not the fact that an empty list writes nothing, so it does not help here.

What must not change is the wire format and the JSON shape. The ProtoMember numbers, the property names and the constructor parameter names all stay exactly as they are. That matters because the doc comments warn that the JSON libraries match parameters by name and that the tags are the wire identity. Data written before this change reads the same, except that formerly-null lists now come out empty. One behaviour a caller can notice: passing null for a list to the public constructor now yields an empty list instead of null. Nothing sensible should depend on the null, but it is worth stating. Sum, Type, the two Money totals and NumberOfDiscountUsages are untouched. The comments on the file header, the public constructor and the private constructor need updating so they describe the new guarantee instead of the old "fills the private setters" wording.

A test should round-trip through protobuf a part whose Fees and Vouchers are empty while Taxes has entries. It should assert that Fees and Vouchers are non-null and empty and that Taxes keeps its count. A second test should deserialize JSON that omits all six arrays, through both Newtonsoft and System.Text.Json, and assert six empty lists. A third should call the public constructor with null lists directly and assert the same.

@@ -3,6 +3,8 @@
  * as JSON. It holds an id, a summation, a part type, lists of payment methods, product groups,
  * fees, taxes, discounts and vouchers, and discount totals with a usage count. Values are set
  * once, by the public constructor or by a serializer, and are read-only to other code afterwards.
+ * The six list properties are never null: a list that is missing or null in the input reads back
+ * as an empty list, so an empty list survives a protobuf or JSON round trip as empty.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Enums;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Both JSON libraries are pointed at this constructor because the setters are private; they
     /// match parameters to properties by name, so renaming a parameter away from its property name
-    /// stops that value from being filled in.
+    /// stops that value from being filled in. A null list argument, which the JSON libraries pass for
+    /// a missing or null array, is stored as an empty list.
     /// </summary>
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
@@ -29,23 +32,31 @@
         Id = id;
         Sum = sum;
         Type = type;
-        PaymentMethods = paymentMethods;
-        ProductGroups = productGroups;
-        Fees = fees;
-        Taxes = taxes;
-        Discounts = discounts;
-        Vouchers = vouchers;
+        PaymentMethods = paymentMethods ?? new List<PaymentMethodModel>();
+        ProductGroups = productGroups ?? new List<ProductGroupModel>();
+        Fees = fees ?? new List<FeeModel>();
+        Taxes = taxes ?? new List<TaxModel>();
+        Discounts = discounts ?? new List<DiscountModel>();
+        Vouchers = vouchers ?? new List<VoucherModel>();
         TotalDiscountAmountInclTax = totalDiscountAmountInclTax;
         TotalDiscountAmountExclTax = totalDiscountAmountExclTax;
         NumberOfDiscountUsages = numberOfDiscountUsages;
     }
 
     /// <summary>
-    /// Used by protobuf-net, which creates the object empty and then fills the private setters from
-    /// the numbered members.
+    /// Used by protobuf-net, which creates the object through this constructor and then fills the
+    /// private setters from the numbered members. protobuf-net writes nothing for an empty list, so
+    /// the lists start out empty here and any items on the wire are added to them; without this, a
+    /// list that was empty when written would read back as null.
     /// </summary>
     private PartModel()
     {
+        PaymentMethods = new List<PaymentMethodModel>();
+        ProductGroups = new List<ProductGroupModel>();
+        Fees = new List<FeeModel>();
+        Taxes = new List<TaxModel>();
+        Discounts = new List<DiscountModel>();
+        Vouchers = new List<VoucherModel>();
     }
 
     /// <summary>
